The test file server behind the updater tests cannot serve files whose names contain spaces. It looks up the escaped request path, so a request for "my%20file.txt" never finds "my file.txt" and gets a 404. The config parser supports such names, but no test shows that they survive a real update. The server should serve and record the plain name, and a test should cover a spaced file and a spaced subfolder.

The serving thread builds `name` from `context.Request.Url.AbsolutePath` with the leading slash trimmed. It joins that name under `publish`, serves the file if it exists and returns a 404 otherwise. `AbsolutePath` keeps the URL escapes, so anything outside the plain character set reaches `Path.Combine` in its escaped form. Take a request for "/my%20file.txt". Today `name` is "my%20file.txt", there is no such file under `publish`, and the reply is a 404. The recorded entry is also "my%20file.txt", so a check on the plain name would fail as well. A request for "/sub/x.txt" gives "sub/x.txt" both today and after the change, so the existing tests are unaffected.

The config format clearly allows spaces in file names. The parsing test reads "File:my file.dll  ABC" as the name "my file.dll" with hash "ABC", so the hash is the last space-separated token. The end-to-end tests use only plain names, though, so the path from a spaced entry in update.cfg to a spaced file in the client folder is never exercised. The updater probably builds its download URL by appending the name to `upd_server`, and the URI machinery then escapes the space to %20. Whatever it does, the test server is the part that currently cannot answer.

The fix is to unescape the path before trimming, with `Uri.UnescapeDataString`. I considered `Url.LocalPath`, but that means something different for http URIs and does not state the intent. Decoding also keeps the `requested` list in the same plain form that the tests already compare against ("same.txt", for example), so later assertions can name files the way update.cfg names them. After the change, "/my%20file.txt" gives `name` "my file.txt", the file is found and served, and "my file.txt" is recorded. The comment above that line describes the mapping and needs to mention the unescaping too.

The new test publishes "my file.txt" at the top level and "sub dir/y.txt" in a spaced subfolder, so both the file-name case and the directory case are covered. It lists both with their hashes and a client script, runs the updater through `RunUpdater`, and checks four things. The client starts with the updater's own arguments, both files land with the published contents, and the plain "my file.txt" appears in `requested`. That last check pins the decoding in the server itself. Reading `requested` without the lock matches the existing test, because the updater has ended before the asserts run.

No existing assertion is loosened. The `DoesNotContain("same.txt", requested)` check still compares against a decoded name, which is what it was always meant to do. The 404 branch stays the same, so the failed-download test, which relies on kept.txt being absent, keeps its behaviour.

@@ -51,9 +51,10 @@
 				// thread then returns.
 				try { context = server.GetContext(); }
 				catch (Exception) { return; }
-				// "/sub/x.txt" becomes "sub/x.txt", which joins under publish; a missing file gets
-				// a 404 with an empty body.
-				string name = context.Request.Url.AbsolutePath.TrimStart('/');
+				// "/sub/x.txt" becomes "sub/x.txt", which joins under publish; escapes are undone,
+				// so "/my%20file.txt" becomes "my file.txt" both here and in requested. A missing
+				// file gets a 404 with an empty body.
+				string name = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
 				lock (requested)
 					requested.Add(name);
 				string path = Path.Combine(publish, name);
@@ -147,6 +148,26 @@
 		}
 
 		[Fact]
+		public void FileNamesWithSpacesAreFetchedAndWritten()
+		{
+			// A spaced file name and a spaced subfolder; the hash is the last token of each
+			// File line, so the name keeps its inner space.
+			Publish("my file.txt", "spaced");
+			Publish("sub dir/y.txt", "in spaced sub");
+			Helpers.WriteClientScript(client, "client.sh");
+			Publish("update.cfg", "Executable:client.sh\nFile:my file.txt " + Hash(publish, "my file.txt") + "\n"
+				+ "File:sub dir/y.txt " + Hash(publish, "sub dir/y.txt") + "\n");
+
+			RunUpdater();
+
+			Assert.Equal("upd_server=" + serverUrl + " -own", Helpers.ReadClientArgs(client, "client.sh"));
+			Assert.Equal("spaced", File.ReadAllText(Path.Combine(client, "my file.txt")));
+			Assert.Equal("in spaced sub", File.ReadAllText(Path.Combine(client, "sub dir", "y.txt")));
+			// The server records the unescaped name, whatever escaping the request used.
+			Assert.Contains("my file.txt", requested);
+		}
+
+		[Fact]
 		public void UnreachableServerDeletesTheLocalConfig()
 		{
 			File.WriteAllText(Path.Combine(client, "update.cfg"), "Executable:client.sh\n");
